Banners set to Top_Center or Bottom_Center are only centred on some screens. The horizontal offset comes out right when the display ratio is 2, but on other densities the banner drifts: on an 800-pixel-wide screen at ratio 1 the normal banner sits against the right edge, and at ratio 3 it sits too far left. Both the normal and the big banner should be horizontally centred at any density, in the same units as the vertical offset. Vertical placement, the Custom position and screens at ratio 2 should keep the results they have now.

The two centred positions both compute left as Screen.width * DpiRatio minus the banner width, 320 for the normal banner and 300 for the big one. The existing comment works this through for width 720 and DpiRatio 0.5, giving 360 - 320 = 40. What that expression yields is all the free width beside the banner, measured in density-scaled units. That is neither half of the free width nor a number of pixels, so it is not a centring offset in any obvious sense.

The vertical value is built differently. For Bottom_Center, top is Screen.height minus the banner height times WebDpiRatio, and the comment's example has height 1280 with ratio 2 giving 1180. That is a pixel value: the screen height is in pixels and the banner height is scaled up to match. Both numbers end up as margins of the same banner, so left and top ought to share a unit, and today they do not.

The reason this can go unnoticed is that two mistakes cancel at one density. The comment examples pair a DpiRatio of 0.5 with a WebDpiRatio of 2, so the two are probably reciprocals. Forgetting to halve the free space doubles the result, and forgetting to convert to pixels divides it by the ratio. At ratio 2 those factors undo each other, and 40 happens to be the right pixel offset for a 720-pixel-wide screen.

Away from ratio 2 the cancellation fails. Take an 800-pixel-wide screen at ratio 1, where units and pixels are the same thing and no doubt about units can excuse the result. The present expression gives 800 - 320 = 480 for the normal banner, so it spans 480 to 800 and touches the right edge. Half of the free width is 240, which is what the new calculation gives. For the big banner the values are 500 today and 250 afterwards.

At high density the error goes the other way. With width 1080 and ratio 3, DpiRatio is about 0.333, so left is 360 - 320 = 40. The banner is 960 pixels wide there, leaving 40 pixels on one side and 80 on the other. Computing (1080 - 960) / 2 gives 60 on both sides. The big banner moves from 60 to 90, which is half of the 180 pixels left beside its 900.

So the fix is to scale the banner width by WebDpiRatio, subtract it from the screen width and halve what remains. I prefer this to keeping DpiRatio and multiplying the halved result back up, because that would use two stored ratios where one is enough and would lean on them being exact reciprocals. It also puts the horizontal offset on the same footing as the vertical one. With that, ImobileBannerCreate has no reason to read DpiRatio, and the stored preference itself is left alone for anything else that reads it.

The same faulty expression appears four times, twice in each of two switches that differ only in the banner's size. Correcting it in four places would leave four chances for the sizes and the formula to diverge again. I would rather have one private method, CalculateMargins, that takes a width, a height and the ratio and holds the switch, with each name branch passing its own size. The sizes become named constants next to the margin fields, with a comment saying they are banner units and not pixels, since confusing those two is exactly what went wrong.

An alternative is to set both left and right to the free space and let the native side centre the banner between them. I do not want that: right is not assigned in either switch, and how the Java plugin treats a pair of opposing margins would have to be checked first. A single left offset keeps the way the margins are handed over, and the ratio 2 case suggests the plugin probably already reads it as a pixel distance from the left edge. A look at a device that is not at ratio 2 is still worthwhile to confirm that.

The remaining results stay put. The top expression is the same subtraction with the height passed in, so height 1280 at ratio 2 still gives 1180 for the normal banner and 1280 - 500 = 780 for the big one. Top_Center still does not assign top, and Custom still breaks out without touching any margin. The ad manager creates both banners through ImobileBannerCreate, whose signature does not move, so the only thing it can notice is where the banners land.

Rounding and narrow screens need a thought. The cast to int truncates as before, so an odd pixel of free space puts the banner half a pixel off centre, which is harmless. If the scaled banner is wider than the screen, left goes negative: width 480 at ratio 2 gives (480 - 640) / 2 = -80, the same number the old expression gives. That overhangs equally on both sides, which is still centred, so I see no call to clamp it here.

One dependency does shift. Top_Center used to need only DpiRatio and now needs WebDpiRatio. If that preference were never stored, GetFloat would return 0 and left would become half the screen width, where a missing DpiRatio gives -320 today. Bottom_Center already depends on WebDpiRatio for its top value, and the two ratios are probably stored together, but it is worth checking that WebDpiRatio is written before any banner is created.

A test should pin left for both sizes at several ratios: 240 and 250 for width 800 at ratio 1, 40 and 60 for width 720 at ratio 2, and 60 and 90 for width 1080 at ratio 3. The ratio 2 row matters as much as the others because it shows that screens which look right today do not move. Beyond that, top for Bottom_Center should stay at 1180 and 780 for height 1280 at ratio 2, and Custom should leave all four margins at zero on a fresh component.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native Android ad banner plugin. ImobileBannerCreate picks tablet or phone IDs, works
- * out margins from the object's name and display position, then creates the Java plugin and
+ * out pixel margins from the object's name and display position, then creates the Java plugin and
  * applies the margins. Every other call returns early until Init has created the plugin, so
  * ImobileBannerCreate must run first. OnDestroy calls the plugin's Destroy when the component goes
  * away.
@@ -25,6 +25,13 @@
     private int x;
     private int y;
 
+    // Banner sizes in banner units, not pixels; WebDpiRatio scales them to screen pixels.
+    private const int BannerWidth = 320;
+    private const int BannerHeight = 50;
+    private const int BigBannerWidth = 300;
+    private const int BigBannerHeight = 250;
+
+    // Margins handed to the plugin, all in screen pixels.
     private int left;
     private int top;
     private int right;
@@ -41,7 +48,7 @@
 
     public void ImobileBannerCreate()
     {
-        float DpiRatio = PlayerPrefs.GetFloat("DpiRatio");
+        // Screen pixels per banner unit; both the horizontal and the vertical margin use it.
         float WebDpiRatio = PlayerPrefs.GetFloat("WebDpiRatio");
         string Device = PlayerPrefs.GetString("Device");
 
@@ -57,41 +64,11 @@
         // one.
         if (transform.name == "imobileAdBanner")
         {
-                switch (displayposition)
-                {
-                case DisplayPosition.Top_Center:
-                        // Left is the density-scaled width minus the banner width: width 720 with
-                        // DpiRatio 0.5 gives 360 - 320 = 40.
-                        left = (int)(Screen.width * DpiRatio - 320);
-                        break;
-                    case DisplayPosition.Bottom_Center:
-                        // Top leaves room for a 50-unit banner height scaled by WebDpiRatio:
-                        // height 1280 with ratio 2 gives 1180.
-                        top = (int)(Screen.height - 50 * WebDpiRatio);
-                        left = (int)(Screen.width * DpiRatio - 320);
-                        break;
-                    case DisplayPosition.Custom:
-                        break;
-                    default:
-                        break;
-                }
+                CalculateMargins(BannerWidth, BannerHeight, WebDpiRatio);
          }
             else if (transform.name == "imobileAdBigBanner")
             {
-               switch (displayposition)
-               {
-                    case DisplayPosition.Top_Center:
-                        left = (int)(Screen.width * DpiRatio - 300);
-                        break;
-                    case DisplayPosition.Bottom_Center:
-                        top = (int)(Screen.height - 250 * WebDpiRatio);
-                        left = (int)(Screen.width * DpiRatio - 300);
-                        break;
-                    case DisplayPosition.Custom:
-                        break;
-                    default:
-                        break;
-                }
+                CalculateMargins(BigBannerWidth, BigBannerHeight, WebDpiRatio);
           }
 
            // Init must come before SetMargins, which returns early while the plugin is null.
@@ -103,6 +80,34 @@
              // Show runs after a short Invoke delay rather than at once; Invoke finds it by method
              // name, so renaming Show breaks this.
              Invoke("Show", 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Works out the margins, in screen pixels, for a banner whose size is given in banner units.
+    /// The Custom position leaves the margins as they are.
+    /// </summary>
+    private void CalculateMargins(int bannerWidth, int bannerHeight, float pixelsPerUnit)
+    {
+        // Half of the width that the banner leaves free: width 1080 with ratio 3 and a 320-unit
+        // banner gives (1080 - 960) / 2 = 60.
+        int centeredLeft = (int)((Screen.width - bannerWidth * pixelsPerUnit) / 2);
+
+        switch (displayposition)
+        {
+            case DisplayPosition.Top_Center:
+                left = centeredLeft;
+                break;
+            case DisplayPosition.Bottom_Center:
+                // Top leaves room for the scaled banner height: height 1280 with ratio 2 and a
+                // 50-unit banner gives 1180.
+                top = (int)(Screen.height - bannerHeight * pixelsPerUnit);
+                left = centeredLeft;
+                break;
+            case DisplayPosition.Custom:
+                break;
+            default:
+                break;
         }
     }
 
